The record-order puzzle only works for exactly three records. The win fires when three slots are correct, whatever the length of the sequence array. The hint hand knows only three hardcoded records in a fixed else-if chain. The hint check's restart path calls itself again and leans on a parity trick. A slot whose correct value is zero makes that path recurse without end. Win and hint decisions should follow the configured slots, and the hinted records should be settable in the inspector. Current scenes must keep winning and hinting exactly as they do today.

Two methods judge the puzzle state today, and they judge it differently. WinCheck walks the slots and ignores any slot whose combNum is zero. It counts the slots where combNum equals correctCombNum and calls RestartMg on a filled slot with the wrong value. Then it compares the count with the literal 3. CheckHint first skips every odd call through the winCheck parity test. It then counts slots where correctCombNum equals combNum, counts slots marked done, and treats any difference between the two as a wrong record. On a difference it restarts, bumps winCheck once, and calls itself so that the nested call's own increment makes the counter even again.

The literal 3 is the clearest gap. With a four-slot array, three correct slots finish the minigame while the fourth slot is still empty. With a two-slot array the puzzle can never be won. The hint has the same limit. ShowHint picks one of three string literals from Bg_Vinyls_Collider.instance.dropped, and any count past 2 shows nothing.

The recursion in CheckHint has a worse edge. After RestartMg every combNum is 0 and every done flag is false. A slot whose correctCombNum is also 0 then still counts in numberOfsteps, because 0 equals 0, while indexStep is 0. The two never match again, so CheckHint restarts and recurses until the stack overflows. Even without that edge, a second full evaluation only to get past the parity gate is hard to follow.

I want one pass over the slots that both methods share. A private EvaluateSequence reports three things: how many slots need a record, how many are filled correctly, and whether any filled slot is wrong. A slot needs a record when its correctCombNum is non-zero, since a zero target can never be met by a filled slot. A slot counts as filled when combNum is non-zero or done is set. The collider sets both together, so in practice they agree. A filled slot is correct only when combNum equals correctCombNum and is non-zero. Any other filled slot is a mismatch.

I considered keeping both loops in CheckHint and only guarding the recursion. That would still leave two definitions of "wrong" in the class. The win and the hint could then disagree about the same state, so one shared evaluation is the better route.

With that, WinCheck restarts once on a mismatch and returns. It finishes when required is above zero and correct equals required. Returning after the restart matters. Today the loop goes on counting after RestartMg. With a longer array, three correct slots followed by one wrong slot would both restart the puzzle and fire SetEndFinish in the same call. The required > 0 guard stops an empty or all-zero array from winning at once.

CheckHint keeps its parity gate at the top, since whatever wires it probably fires twice per tap and the existing doc comment describes that. After the gate it evaluates once. On a mismatch it restarts and adds 2 to winCheck, which is how far the counter moved through the old recursive call, so its value and parity come out the same. It then always goes on to spend the hint and start the coroutine. The old recursion also reached that point exactly once, so MgSpendHint still runs once per effective call. The stop-before-start handling of the hint field stays as it is, because Bg_Vinyls_Collider relies on that field to stop a running hint when a record is dropped.

For the hinted records I add a public string array on the component. Its field initializer holds the three names the else-if chain uses today, in the same order. Unity keeps an initializer value for a field that saved scene data does not contain, so existing scenes get the same three hints with no re-authoring. A longer sequence can list more records in the inspector. ShowHint indexes that array by dropped and shows nothing when the index is out of range, the array is null or the entry is empty. For a three-entry array that matches today's "counts other than 0, 1 or 2 show no hint".

Take a three-slot sequence with correctCombNum 1, 2 and 3. Slot 0 holds 1 and is done, slot 1 holds 3 and is done, and a tap arrives with winCheck at 3. Today winCheck becomes 4 and the call passes the gate. numberOfsteps is 1, only slot 0, while indexStep is 2, so RestartMg runs and winCheck goes to 5. The recursive call makes it 6, finds 0 and 0, spends a hint and shows the purple record because dropped is now 0. With the new lines, the evaluation reports a mismatch from slot 1. RestartMg runs, winCheck goes from 4 to 6, one hint is spent and the purple record is shown. The outcome is the same.

Now take the same sequence with a fourth slot whose correctCombNum is 0, and slot 1 holding 3. Today that fourth slot counts as a step alongside slot 0, so numberOfsteps and indexStep are both 2 and no restart happens. The hint then starts with the wrong record still in slot 1. With the new lines that slot adds nothing to required and is not filled, so after the restart nothing is wrong and the hint starts normally.

There is a second four-slot case: targets 1 to 4, three slots placed correctly and the fourth empty. Today WinCheck finishes the minigame. With the new lines required is 4 and correct is 3, so it waits for the last record. This is the deliberate change the task asks for. For the three-slot scene and the three-slot sequence the tests build, required is 3, and the win fires at the same moment as today.

One more difference is small. A slot marked done while its combNum is 0 was ignored by WinCheck but made CheckHint restart. Now both treat it as wrong. The collider writes combNum and done together, so this should not occur in play.

Several comments have to follow the code. The class summary should say that the win needs every slot with a target. The WinCheck comment about "exactly three" becomes false, as does the ShowHint comment naming counts 0, 1 and 2. The comment describing the recursive increment is replaced by one about the counter moving on by two.

A test should pin down a few things. With the three-slot fixture, the minigame must finish only after all three correct drops. A wrong record in slot 1 must clear every combNum and done flag without finishing. The restart path of CheckHint must leave winCheck two higher and not recurse. A four-slot array whose extra slot has target 0 must not overflow the stack. A dropped count equal to the length of the hint list must show no hint.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Record-order puzzle. A slot is filled when combNum is non-zero, and a filled slot holding the
-/// wrong value restarts the whole sequence.
+/// wrong value restarts the whole sequence. The puzzle is won when every slot with a non-zero
+/// correctCombNum holds its correct record.
 /// </summary>
 public class Bg_Vinyls_Sequence : MiniGameInputController
 {
@@ -38,6 +39,10 @@
 
 	public int winCheck;
 
+	// Records the hint hand suggests, indexed by how many have been dropped so far. The defaults are
+	// the records this puzzle has always hinted, so scenes saved before the list existed keep them.
+	public string[] hintRecords = { "vinyl_5_purple_pick", "vinyl_4_orange_pick", "vinyl_2_blue_pick" };
+
 	public IEnumerator hint;
 
     void Awake()
@@ -47,30 +52,60 @@
 
 	public void WinCheck()
 	{
-		int correctCount=0;
+		int required;
+		int correct;
+		bool mismatch;
+
+		EvaluateSequence(out required, out correct, out mismatch);
+
+		// One wrong record restarts the whole sequence, and nothing counted before the restart can
+		// complete the puzzle.
+		if (mismatch)
+		{
+			RestartMg();
+			return;
+		}
+
+		// The win needs every slot that has a correct record, however long the array is.
+		if (required > 0 && correct == required)
+		{
+			MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+		}
+	}
+
+	/// <summary>
+	/// Reads every slot once. A slot needs a record when its correctCombNum is non-zero. A slot is
+	/// filled when combNum is non-zero or it is marked done, and a filled slot is wrong unless its
+	/// combNum is non-zero and equal to correctCombNum.
+	/// </summary>
+	void EvaluateSequence(out int required, out int correct, out bool mismatch)
+	{
+		required = 0;
+		correct = 0;
+		mismatch = false;
 
 		for (int i = 0; i < sequence.Length; i++)
 		{
-			if (sequence[i].combNum!=0)
-			{
-				if (sequence[i].correctCombNum==sequence[i].combNum)
-				{
-					if (sequence[i].combNum!=0)
-					{
-						correctCount++;
-					}
-				}
-				else
-				{
-					RestartMg();
-				}
-			}
-		}
-
-		// The win needs exactly three correct slots, whatever the length of the array.
-		if (correctCount==3)
-		{
-			MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+			if (sequence[i].correctCombNum != 0)
+			{
+				required++;
+			}
+
+			bool filled = sequence[i].combNum != 0 || sequence[i].done;
+
+			if (!filled)
+			{
+				continue;
+			}
+
+			if (sequence[i].combNum != 0 && sequence[i].combNum == sequence[i].correctCombNum)
+			{
+				correct++;
+			}
+			else
+			{
+				mismatch = true;
+			}
 		}
 	}
 
@@ -107,54 +142,36 @@
 		}
 
 
-		int numberOfsteps=0;
-		int indexStep=0;
-
-        for (int i = 0; i < sequence.Length; i++)
-        {
-            if (sequence[i].correctCombNum == sequence[i].combNum)
-            {
-                numberOfsteps++;
-            }
-        
-        }
-
-        for (int i = 0; i < sequence.Length; i++)
-        {
-            if (sequence[i].done)
-            {
-				indexStep++;
-            }
-        }
-
-		// Finished slots must match correct ones. Otherwise the sequence restarts and the check
-		// runs again.
-		if (numberOfsteps == indexStep)
-        {
-            HintManager.instance.MgSpendHint();
-			
-
-			// A running hint is stopped first so two hint coroutines never overlap.
-			if (hint != null)
-            {
-				StopCoroutine(hint);
-            }
-
-			hint = null;
-
-			hint = ShowHint();
-
-			StartCoroutine(hint);
-		}
-        else
-        {
+		int required;
+		int correct;
+		bool mismatch;
+
+		EvaluateSequence(out required, out correct, out mismatch);
+
+		// A wrong record restarts the sequence first, so the hint always points at the next record
+		// of a clean run.
+		if (mismatch)
+		{
 			RestartMg();
 
-			// This increment plus the one inside the recursive call adds 2 and keeps the parity
-			// even, e.g. 4 -> 5 -> 6, so the recursive call is not skipped.
-			winCheck++;
-			CheckHint();
-        }
+			// The counter moves on by two, as it did when the check ran a second time after a
+			// restart, so its parity stays even.
+			winCheck += 2;
+		}
+
+		HintManager.instance.MgSpendHint();
+
+		// A running hint is stopped first so two hint coroutines never overlap.
+		if (hint != null)
+		{
+			StopCoroutine(hint);
+		}
+
+		hint = null;
+
+		hint = ShowHint();
+
+		StartCoroutine(hint);
 		
 	}
 
@@ -168,20 +185,13 @@
 
 		HintHandController.instance.dragingObjectsHandCoroutine = null;
 
-        // The suggested record depends on how many have been dropped. Counts other than 0, 1 or 2
-        // show no hint.
-        if (Bg_Vinyls_Collider.instance.dropped == 0)
+        // The suggested record depends on how many have been dropped. A count outside hintRecords,
+        // or an empty entry, shows no hint.
+        int step = Bg_Vinyls_Collider.instance.dropped;
+
+        if (hintRecords != null && step >= 0 && step < hintRecords.Length && !string.IsNullOrEmpty(hintRecords[step]))
         {
-            HintHandController.instance.ShowDragHint2("vinyl_5_purple_pick", dropHint);
-        }
-        else if (Bg_Vinyls_Collider.instance.dropped == 1)
-        {
-            HintHandController.instance.ShowDragHint2("vinyl_4_orange_pick", dropHint);
-
-        }
-        else if (Bg_Vinyls_Collider.instance.dropped == 2)
-        {
-            HintHandController.instance.ShowDragHint2("vinyl_2_blue_pick", dropHint);
+            HintHandController.instance.ShowDragHint2(hintRecords[step], dropHint);
         }
 
 		yield return null;
